The error codes on a battery slot can change without anyone being told. Reset swaps in new lists but raises no change notification, so anything bound to the slot keeps showing the old lists. Nothing signals whether a slot currently has errors at all. Marking a battery as installed empties the lists in place, which also empties any error payload that was built from them and may still be on screen. I want the slot to report each change to its error codes and to expose a bindable "has errors" flag. Clearing or replacing the codes should never alter lists that were already handed out.

Today the slot view model keeps its error codes in two auto-properties, ManagerErrorCodes and BattByteErrorCodes, each with a private setter. These are plain property assignments, so a reassignment raises no PropertyChanged at all. Status is handled differently: it goes through SetProperty and also raises InProgress, because that flag is derived from it. The error codes have no such treatment. When Reset swaps in two fresh lists, the view never learns that the lists are new.

The two code paths that clear errors also disagree. Reset assigns new List instances. The Installed branch of Update calls Clear on the existing lists, and the comment there already warns that anyone holding the old references sees them emptied. At least two places in the program do hold those references. The install and replace screens build a BatteryErrorPayload from the slot's ShelfNumber, PositionOnShelf and both lists. Suppose that payload feeds an error dialog and the slot then updates to Installed. The dialog's data probably vanishes under it.

Take a concrete case. A slot holds one BattByte code and no manager codes, and a payload is built from it. Under the present code, Update with InstallStatus.Installed leaves the payload's BattByte list with Count 0, because it is the same object. The view gets no notification about either list, only Status and InProgress. Under the new code, the payload's list still has Count 1. The slot's BattByteErrorCodes is a new, empty list. PropertyChanged fires for BattByteErrorCodes, ManagerErrorCodes and HasErrorCodes, and HasErrorCodes reads false.

The fix is to make the error-code state observable and to stop mutating lists in place. I give both properties backing fields. Each private setter goes through SetProperty and then raises HasErrorCodes, the same way the Status setter raises InProgress. HasErrorCodes is true when either list has at least one entry. The callers already spell out that test as BattByteErrorCodes.Any() || ManagerErrorCodes.Any(), so a single bindable flag is the natural counterpart for XAML. I use a null-safe Count check so the flag is safe to read even mid-construction, before both lists exist.

To keep every change visible, the class replaces lists instead of editing them. A private ClearErrorCodes assigns two new empty lists. Reset and the Installed branch both call it, so the two paths stop disagreeing. I mend the Installed comment, because it would otherwise describe the in-place clearing that no longer happens. For filling the lists I add SetErrorCodes, which takes two sequences, copies them into new lists and treats null as empty. I also add two AddErrorCode overloads, one for each code type. Each builds a new list from the current one plus the new code and assigns it. Since every assignment is a new reference, SetProperty always sees a change and always raises.

Another option is to switch the properties to ObservableCollection and clear in place. That would break the List<...> type the callers pass into BatteryErrorPayload. It would also keep the shared-reference problem, because payloads would still be emptied. Copy-on-write keeps the public types exactly as they are, and payloads become stable snapshots of the codes at the time they were built. The cost is a small allocation per change, and a slot holds only a handful of codes.

Compatibility matters because ReplaceBatterySlotViewModel derives from this class. The property names, their List types and the private setters all stay as they are, so the subclass and every caller still compile. Reset keeps its order: Status is set to Empty first, then the BattByte list, then the manager list. The constructor comment, that it sets Empty and creates both lists so they are never null, stays true because the constructor still calls Reset. The InProgress, Warning and Error branches still change only Status and keep the existing codes, so their comment stays accurate. The default branch still throws ArgumentOutOfRangeException.

One thing still needs checking. Somewhere in the install or replace flow, code probably fills these lists with direct calls such as BattByteErrorCodes.Add. That still compiles and still works as before, but it skips the notification and leaves HasErrorCodes stale until the next replacement. Those call sites should move to SetErrorCodes or AddErrorCode. That lies outside this class, so for now I only make the new path available.

Edge cases: SetErrorCodes with both arguments null leaves two empty lists and HasErrorCodes false. Passing the slot's own current list back into SetErrorCodes is safe, because the copy is taken before the assignment. The AddErrorCode overloads are resolved by the parameter type, so callers with a typed value pick the right list. During Reset and ClearErrorCodes, HasErrorCodes is raised twice, once per list. That is harmless, since the Status setter already raises InProgress even when nothing changed.

A test should pin down the following. A list captured before Update with Installed keeps its contents afterwards. Reset and Installed both raise PropertyChanged for ManagerErrorCodes, BattByteErrorCodes and HasErrorCodes. AddErrorCode flips HasErrorCodes from false to true and leaves the earlier list reference unchanged. SetErrorCodes with nulls yields empty, non-null lists. It should also cover the InProgress, Warning and Error updates keeping any codes already set.

@@ -13,6 +13,8 @@
         private int _shelfNumber;
         private int _positionOnShelf;
         private CabinetBatterySlotStatusTypes _status;
+        private List<ManagerErrorCode> _managerErrorCodes;
+        private List<ErrorCode> _battByteErrorCodes;
 
         public InstallBatterySlotViewModel()
         {
@@ -46,14 +48,33 @@
 
         public bool InProgress => Status == CabinetBatterySlotStatusTypes.InProgress;
 
-        public List<ManagerErrorCode> ManagerErrorCodes { get; private set; }
-        public List<ErrorCode> BattByteErrorCodes { get; private set; }
+        public List<ManagerErrorCode> ManagerErrorCodes
+        {
+            get => _managerErrorCodes;
+            private set
+            {
+                SetProperty(ref _managerErrorCodes, value);
+                RaisePropertyChanged(nameof(HasErrorCodes));
+            }
+        }
+
+        public List<ErrorCode> BattByteErrorCodes
+        {
+            get => _battByteErrorCodes;
+            private set
+            {
+                SetProperty(ref _battByteErrorCodes, value);
+                RaisePropertyChanged(nameof(HasErrorCodes));
+            }
+        }
+
+        // True when either list holds at least one code; raised whenever one of the lists is replaced.
+        public bool HasErrorCodes => (BattByteErrorCodes?.Count ?? 0) > 0 || (ManagerErrorCodes?.Count ?? 0) > 0;
 
         public void Reset()
         {
             Status = CabinetBatterySlotStatusTypes.Empty;
-            BattByteErrorCodes = new List<ErrorCode>();
-            ManagerErrorCodes = new List<ManagerErrorCode>();
+            ClearErrorCodes();
         }
 
         public void Update(Model.Battery battery)
@@ -66,10 +87,9 @@
                     Reset();
                     break;
                 case Model.InstallStatus.Installed:
-                    // Clears the existing lists in place, unlike Reset, which swaps in new lists;
-                    // anyone holding the old references sees them emptied here.
-                    ManagerErrorCodes.Clear();
-                    BattByteErrorCodes.Clear();
+                    // Swaps in new, empty lists like Reset, so anyone still holding the old lists
+                    // (such as an error payload) keeps the codes it was built with.
+                    ClearErrorCodes();
                     Status = CabinetBatterySlotStatusTypes.HasBattery;
                     break;
                 // InProgress, Warning and Error change only Status and keep whatever error codes
@@ -89,5 +109,33 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        // Replaces both lists with copies of the given codes; a null argument counts as no codes.
+        // The previous lists are left untouched, so payloads built from them keep their contents.
+        public void SetErrorCodes(IEnumerable<ErrorCode> battByteErrorCodes, IEnumerable<ManagerErrorCode> managerErrorCodes)
+        {
+            BattByteErrorCodes = battByteErrorCodes == null
+                ? new List<ErrorCode>()
+                : new List<ErrorCode>(battByteErrorCodes);
+            ManagerErrorCodes = managerErrorCodes == null
+                ? new List<ManagerErrorCode>()
+                : new List<ManagerErrorCode>(managerErrorCodes);
+        }
+
+        public void AddErrorCode(ErrorCode errorCode)
+        {
+            BattByteErrorCodes = new List<ErrorCode>(BattByteErrorCodes) { errorCode };
+        }
+
+        public void AddErrorCode(ManagerErrorCode errorCode)
+        {
+            ManagerErrorCodes = new List<ManagerErrorCode>(ManagerErrorCodes) { errorCode };
+        }
+
+        private void ClearErrorCodes()
+        {
+            BattByteErrorCodes = new List<ErrorCode>();
+            ManagerErrorCodes = new List<ManagerErrorCode>();
+        }
     }
 }
